The quality and part filter labels on the intensify equipment list can lose the filter that is actually in effect. When `RefreshChoose` runs with a target type other than the two equipment menus, both labels are rewritten. A filter still set to -1 gets its "all" text back, but a filter holding a real value ends up with the bare caption and no choice in brackets. The list below stays filtered, so the labels then disagree with what is shown. Every refresh path should show each label's current choice, whichever menu triggered it.

`RefreshChoose` switches on `GameUIIntensify.Instance.targetType`. In the `Equip_Quality` case it resets `qualityLabel` to the caption from `LBTool.GetLanguage(-135012)`. It then appends either the shared first entry, when `chooseQuality` is -1, or the list entry for the chosen quality. That entry's index is shifted down by one once `chooseQuality` is 2 or more. The `Equip_Part` case does the same for `partLabel`, using `choosePart` directly as the index.

The `default` case rewrites both labels, but each one has only an `if (... == -1)` branch. A filter that is set leaves its label as the bare caption. The comment above the method even states this: only a filter that is -1 gets a bracketed entry. Neither filter value is cleared in that branch, so `RefreshEquip` still filters by them. The labels stop describing the list.

One example: `chooseQuality` is 3, `choosePart` is 2, and the default branch runs. Today `qualityLabel` is just the -135012 caption and `partLabel` just the -135013 caption. Afterwards `qualityLabel` reads the caption plus "(" + quality list entry 2 + ")", since 3 shifts down to 2. `partLabel` reads the caption plus "(" + part list entry 2 + ")". A second example: both filters are -1, as `GameUIIntensify` sets them just before it calls `RefreshChoose`. Both labels then read the caption plus the shared first entry of the quality list, the same as now.

The quickest fix would be an `else` branch in `default` for each label. That would copy the quality index shift into a third place, and one more copy of the Choose mapping is one more place to get it wrong. I'd rather move the bracket text for each filter into a small private method. Each method knows the -1 case, the index mapping and which list to read. All three switch branches then call the same code, so the per-menu cases and the default case can no longer drift apart.

The helpers name the list explicitly, `chooseType.Equip_Quality` for quality and `chooseType.Equip_Part` for a set part. They do not read `All[targetType]`. Inside the old `Equip_Quality` and `Equip_Part` cases, `targetType` equals exactly those values, so those branches produce the same text as before. In the default branch `targetType` is some other value, so indexing by it would be wrong; the explicit list is required there. The unset part text still comes from the quality list's first entry, as before, and the comment explaining that moves with it.

Each helper returns the whole bracketed string, "(" + entry + ")", instead of the bare entry. I don't have to assume what element type `All` holds, because the concatenation yields a string either way. The call sites shrink to one line per label. The blank line and `break` layout of the switch stays.

Edge cases follow from the mapping kept as it is. A `chooseQuality` of 0 or 1 indexes the quality list unshifted, as the `Equip_Quality` case did. A `choosePart` out of range for the part list would throw, as it already does in the `Equip_Part` case. Choose probably never produces such a value, so I add no new guarding. Nothing in `RefreshEquip`, `SetList` or `Refresh` depends on the label text, so they need no change. Callers reach the filters through `chooseQuality`, `choosePart` and the public `RefreshChoose` only, and those keep their names.

The comment above `RefreshChoose` becomes false and has to say that every rewritten label carries its current choice. A test should set both filters to values other than -1 and run `RefreshChoose` with a `targetType` outside the two equipment menus. Both labels should then end with the bracketed entries. Further tests should check that the `Equip_Quality` and `Equip_Part` branches give exactly the text they gave before, and that both filters at -1 still produce the shared first entry on both labels.

@@ -247,56 +247,55 @@
     }
 
     /// <summary>
-    /// Only the label of the menu in targetType is rewritten; the -1 case rewrites both labels and
-    /// adds the shared first entry only to a filter that is -1.
+    /// Bracketed text for the quality label: the shared first entry when chooseQuality is -1,
+    /// otherwise the quality list entry that Choose mapped to chooseQuality.
+    /// </summary>
+    private string GetQualityChoiceText()
+    {
+        if (chooseQuality == -1)
+            return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
+
+        // Undoes the shift made in Choose: chooseQuality 2 reads list entry 1.
+        int index = chooseQuality;
+        if (chooseQuality >= 2)
+            index--;
+        return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][index] + ")";
+    }
+
+    /// <summary>
+    /// Bracketed text for the part label: the shared first entry when choosePart is -1, otherwise
+    /// the part list entry at choosePart.
+    /// </summary>
+    private string GetPartChoiceText()
+    {
+        // The unfiltered text comes from the quality list's first entry, which Awake gives every
+        // list.
+        if (choosePart == -1)
+            return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
+
+        return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Part][choosePart] + ")";
+    }
+
+    /// <summary>
+    /// Only the label of the menu in targetType is rewritten; the -1 case rewrites both labels.
+    /// Every rewritten label shows its current filter choice in brackets.
     /// </summary>
     public void RefreshChoose()
     {
         switch (GameUIIntensify.Instance.targetType)
         {
             case GameUIIntensify.chooseType.Equip_Quality:
-                qualityLabel.text = LBTool.GetLanguage(-135012);
-
-                if (chooseQuality == -1)
-                {
-                    qualityLabel.text += "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-                else
-                {
-                    // Undoes the shift made in Choose: chooseQuality 2 reads list entry 1.
-                    int index = chooseQuality;
-                    if (chooseQuality >= 2)
-                        index--;
-                    qualityLabel.text += "(" + GameUIIntensify.Instance.All[GameUIIntensify.Instance.targetType][index] + ")";
-                }
+                qualityLabel.text = LBTool.GetLanguage(-135012) + GetQualityChoiceText();
 
                 break;
             case GameUIIntensify.chooseType.Equip_Part:
-                partLabel.text = LBTool.GetLanguage(-135013);
-
-                if (choosePart == -1)
-                {
-                    // The unfiltered text comes from the quality list's first entry, which Awake
-                    // gives every list.
-                    partLabel.text += "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-                else
-                {
-                    partLabel.text += "(" + GameUIIntensify.Instance.All[GameUIIntensify.Instance.targetType][choosePart] + ")";
-                }
+                partLabel.text = LBTool.GetLanguage(-135013) + GetPartChoiceText();
                 break;
             default:
-                qualityLabel.text = LBTool.GetLanguage(-135012);
-                if (chooseQuality == -1)
-                {
-                    qualityLabel.text += "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-
-                partLabel.text = LBTool.GetLanguage(-135013);
-                if (choosePart == -1)
-                {
-                    partLabel.text += "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
+                // Both labels are rewritten, and each keeps the filter that is currently set.
+                qualityLabel.text = LBTool.GetLanguage(-135012) + GetQualityChoiceText();
+
+                partLabel.text = LBTool.GetLanguage(-135013) + GetPartChoiceText();
                 break;
         }
     }
